The repeat "move tiles with the ball" tip on the Beginner pack misbehaves once the session death count reaches a multiple of 15. Every call that asks whether to show the tip returns yes and uses up one of the two allowed showings until another counted death happens, so both showings can be spent at the same moment. The repeat tip can also appear on other packs or on early levels, where those deaths were never counted. It should appear at most once per milestone, only on pack 0 above level 5, and the check-only query should give the same answers.

The move-tile tip has two triggers. The first-time tip fires on level 5 of pack 0 while the MOVE_BALL key is absent. The repeat tip depends on the session counter _moveTileTipDeathCount. That counter starts at 1 and is raised by UpdateMoveTileTipDeathCount only when LEVEL_PACK_SELECTED is LEVEL_PACK_0, PLAYER_LEVEL_CURRENT is above 5, and TIP_MOVE_BALL_SHOWN_COUNT is below 2. ShowMoveTileWithBallTip shows the repeat tip when the stored show count is below 2 and the counter is a multiple of 15. When it does, it raises TIP_MOVE_BALL_SHOWN_COUNT by one.

The weakness is that showing the repeat tip changes nothing that the repeat condition reads, apart from the stored count. The counter stays at 15 until the next counted death. Any second call before then, for example one when the game-over screen opens and another when the level restarts, passes the same test again. Here is a concrete case: 14 counted deaths on pack 0, level 8, bring the counter from 1 to 15. The first call returns true and stores a show count of 1. The second call returns true and stores 2. After that, UpdateMoveTileTipDeathCount stops counting because the stored count is no longer below 2. The player sees the tip twice in a row and never at 30.

The second problem is that the repeat branch ignores where the player is. The counter only grows on pack 0 above level 5, but once it sits on a multiple of 15, the condition is true anywhere. With the counter at 15 and no show yet, opening pack 1 level 3 makes ShowMoveTileWithBallTip return true and use up a show. The same happens when returning to level 2 of pack 0. A death there is not counted, yet it can still trigger the tip. ShowMoveTileWithBallTipCheckOnly repeats the same condition, so it has the same flaw. It also duplicates the first-time condition by hand, so the two methods can drift apart.

My fix has three parts. First, I remember the counter value at which the repeat tip was last shown, in a new private static int that starts at 0. The counter starts at 1 and only grows, so 0 never matches a real value, and no milestone counts as already shown at startup. The repeat tip is due only when the counter is a multiple of 15 and differs from that remembered value. ShowMoveTileWithBallTip records the counter when it shows the repeat tip. In the example, the first call at 15 returns true and records 15. The second call returns false, and the stored count stays at 1. Counting then continues, and at 30 the tip shows a second time, which matches the intended spacing.

Second, the repeat tip gets the same scope as the counting: pack 0, level above 5, and fewer than two stored shows. I put that shared condition into one private helper, and UpdateMoveTileTipDeathCount and the repeat check both call it. With one condition in one place, counting and showing cannot disagree again. The comment above the counter update still describes its behaviour correctly, so it can stay as it is.

Third, the first-time condition goes into its own helper too. ShowMoveTileWithBallTip and ShowMoveTileWithBallTipCheckOnly then share the exact same tests. The check-only method becomes the combination of the two helpers. It still writes no key, and now it also records nothing, so polling it cannot use up a show. I adjust its summary to say that.

I considered raising _moveTileTipDeathCount by one after showing, so it leaves the multiple of 15. That would quietly shift the next milestone and mix two meanings in one variable, so I rejected it. I also considered treating the stored TIP_MOVE_BALL_SHOWN_COUNT as the milestone marker, for example by requiring the counter to equal 15 times the stored count plus one. That ties the session counter to a value saved across sessions. The counter restarts at 1 each launch while the stored count does not, so the first milestone of a new session would be skipped. A separate session-only marker resets together with the counter, which is correct.

Adding the level check to the repeat branch changes timing slightly. If the counter reaches 15 from a death on level 6 and the player immediately goes back to level 4, the tip is held back there. It shows the next time the player is above level 5 on pack 0, because the remembered value still differs from the counter. That is the intended behaviour, not a regression. The first-time branch is unchanged: it still runs first, still writes MOVE_BALL, and still fires only on level 5. Level 5 fails the repeat scope, so the two branches cannot both apply at once.

The stored key names and their values stay the same, so saved progress from earlier sessions keeps its meaning. A player whose stored show count is already 2 sees no repeat tips, as before. The public signatures of UpdateMoveTileTipDeathCount, ShowMoveTileWithBallTip and ShowMoveTileWithBallTipCheckOnly do not change. The gameplay code probably calls these around deaths and restarts, and it needs no changes.

I update the doc comment on _moveTileTipDeathCount. It currently says the repeat tip shows "whenever" the value is a multiple of 15, which will no longer be true. The new wording says the tip shows once per such value, and only on pack 0 above level 5. The class header still says LEVEL_PACK_SELECTED must be set before the move-tile tip checks, which remains accurate.

A test should pin down several things. With pack 0, level 8, and a counter driven to 15 by fourteen updates, two consecutive calls to ShowMoveTileWithBallTip should give true and then false, with a stored count of 1. Fifteen more updates should bring a second true at 30. With the counter at 15 and LEVEL_PACK_SELECTED set to 1, both ShowMoveTileWithBallTip and the check-only method should return false and leave the stored count untouched. Calling the check-only method repeatedly before a show should never change what the next ShowMoveTileWithBallTip returns.

@@ -306,14 +306,46 @@
 
     /// <summary>
     /// Starts at 1 and only grows during a session; ShowMoveTileWithBallTip shows its repeat tip
-    /// whenever this value is a multiple of 15.
+    /// once each time this value reaches a multiple of 15, while the player is on pack 0 above
+    /// level 5.
     /// </summary>
     private static int _moveTileTipDeathCount = 1;
+    /// <summary>
+    /// The death count at which the repeat tip was last shown; 0 is never a counted value, so no
+    /// count is treated as already shown at startup.
+    /// </summary>
+    private static int _moveTileTipLastShownDeathCount = 0;
+
+    /// <summary>
+    /// The first-time tip is due on level 5 of pack 0 until MOVE_BALL exists.
+    /// </summary>
+    private static bool FirstMoveTileTipDue()
+    {
+        return GlobalSettings.LEVEL_PACK_SELECTED == GlobalSettings.LEVEL_PACK_0 && GlobalSettings.PLAYER_LEVEL_CURRENT == 5 && !PlayerPrefs.HasKey("MOVE_BALL");
+    }
+
+    /// <summary>
+    /// Deaths are counted, and the repeat tip may show, only on pack 0 above level 5 while fewer
+    /// than two repeat tips have been shown.
+    /// </summary>
+    private static bool MoveTileRepeatTipApplies()
+    {
+        return GlobalSettings.LEVEL_PACK_SELECTED == GlobalSettings.LEVEL_PACK_0 && GlobalSettings.PLAYER_LEVEL_CURRENT > 5 && PlayerPrefs.GetInt("TIP_MOVE_BALL_SHOWN_COUNT", 0) < 2;
+    }
+
+    /// <summary>
+    /// The repeat tip is due once per multiple of 15 reached by the death count.
+    /// </summary>
+    private static bool RepeatMoveTileTipDue()
+    {
+        return MoveTileRepeatTipApplies() && _moveTileTipDeathCount % 15 == 0 && _moveTileTipDeathCount != _moveTileTipLastShownDeathCount;
+    }
+
     public static void UpdateMoveTileTipDeathCount()
     {
         // Counts only deaths on pack 0 above level 5 while fewer than two repeat tips have been
         // shown; starting from 1, the 14th counted death brings it to 15.
-        if (GlobalSettings.LEVEL_PACK_SELECTED == GlobalSettings.LEVEL_PACK_0 && GlobalSettings.PLAYER_LEVEL_CURRENT > 5 && PlayerPrefs.GetInt("TIP_MOVE_BALL_SHOWN_COUNT", 0) < 2)
+        if (MoveTileRepeatTipApplies())
         {
             _moveTileTipDeathCount++;
         }
@@ -323,13 +355,16 @@
     {
         // First-time tip on level 5 of pack 0; writing MOVE_BALL makes this branch fire only once
         // ever.
-        if (GlobalSettings.LEVEL_PACK_SELECTED == GlobalSettings.LEVEL_PACK_0 && GlobalSettings.PLAYER_LEVEL_CURRENT == 5 && !PlayerPrefs.HasKey("MOVE_BALL"))
+        if (FirstMoveTileTipDue())
         {
             PlayerPrefs.SetInt("MOVE_BALL", 1);
             return true;
         }
-        else if (PlayerPrefs.GetInt("TIP_MOVE_BALL_SHOWN_COUNT", 0) < 2 && _moveTileTipDeathCount % 15 == 0)
-        {
+        else if (RepeatMoveTileTipDue())
+        {
+            // Remembering the count used here stops further calls from showing the tip again, and
+            // using up the second show, before another counted death.
+            _moveTileTipLastShownDeathCount = _moveTileTipDeathCount;
             int showCount = PlayerPrefs.GetInt("TIP_MOVE_BALL_SHOWN_COUNT", 0) + 1;
             PlayerPrefs.SetInt("TIP_MOVE_BALL_SHOWN_COUNT", showCount);
             return true;
@@ -339,21 +374,12 @@
     }
     
     /// <summary>
-    /// Same conditions as ShowMoveTileWithBallTip but writes no key, so it can be polled without
-    /// using up a show.
+    /// Same conditions as ShowMoveTileWithBallTip but writes no key and records nothing, so it can
+    /// be polled without using up a show.
     /// </summary>
     public static bool ShowMoveTileWithBallTipCheckOnly()
     {
-        if (GlobalSettings.LEVEL_PACK_SELECTED == GlobalSettings.LEVEL_PACK_0 && GlobalSettings.PLAYER_LEVEL_CURRENT == 5 && !PlayerPrefs.HasKey("MOVE_BALL"))
-        {
-            return true;
-        }
-        else if (PlayerPrefs.GetInt("TIP_MOVE_BALL_SHOWN_COUNT", 0) < 2 && _moveTileTipDeathCount % 15 == 0)
-        {
-            return true;
-        }
-
-        return false;
+        return FirstMoveTileTipDue() || RepeatMoveTileTipDue();
     }
     
     public static string SelectedLevelPackName()
